A download started on a book's product page belongs to that page alone. If the user taps Download and then leaves the page, the download goes on, but nothing remembers it. Opening the same book's page again shows an enabled Download button with its normal label. Tapping it does nothing visible, and Read never appears on that page, even after the first download has finished. The page should recognise a download of its book that is already running, whichever page started it. It should show Download as disabled and downloading until that download ends, then switch to Read by itself.

Today the Download handler keeps all download state on the button it was tapped on. It saves the button's text, disables the button and sets the downloading text. It then fetches the My Books entry with DataManager.GetItemFromMyBooks and awaits DataManager.DownloadBook. After that it restores the label, enables the button again and calls ShowAccess. That state lives only as long as the handler's await chain on this one page. ShowAccess itself knows only two things: whether the user owns the book and whether DataManager.IsBookDownloaded finds its folder. It has no notion of a download that is in progress.

The flaw shows when the page is closed while the download runs. The Back or up arrow finishes the activity, but the await chain keeps going and the book does arrive. Suppose the user opens the same book again from My Books or the main screen while it is still downloading. OnCreate and OnResume run, and ShowAccess finds the book owned but probably without its folder yet. So it shows Download enabled with the layout's label. A tap disables the button and calls DownloadBook again. DownloadBook ignores a book that already has a pending row, so it most likely returns almost at once. The label comes back, and ShowAccess still shows Download. Nothing on this second page ever waits for the real download. Read only appears if the user leaves and comes back again after it has ended. The same holds for a page reopened through the sliders.

The outcome I want is that a running download is a fact about the book, not about one page. So I keep a static registry, a dictionary from the book's key to the Task of its download, shared by every instance of this activity. The download itself moves into a static FetchAndDownload that takes the ProductBook. It fetches the My Books entry and awaits DownloadBook exactly as the handler does now, but holds no reference to any page. StartDownload on the page first looks for a running download of its book and reuses it. Only when there is none does it start one and put it in the registry.

I thought about asking DataManager whether a pending row exists for the book, since DownloadBook already checks that. But no such query is used from this page, and I would only be guessing at its shape. The registry needs nothing beyond what the page already calls. I also considered tracking the state in an instance field, but that is exactly what fails today. The second page is a new instance, so only a static store survives.

The key is product.ID.ToString(), behind a small DownloadKey property. The ID is passed around here to DataManager, to ImageHelper and as an intent extra, and converting it keeps the dictionary typed by string whatever the model declares. A registry entry is dropped by a ContinueWith that runs on the UI thread's scheduler. It removes the entry only if the entry is still that same task. Without that check, a finished download whose removal is still queued could erase a fresh download that a tap had already registered under the same key.

RunningDownload also treats a completed task as not running, even while its entry still sits in the dictionary. This matters for more than tidiness. The waiting page's continuation and the removal continuation can run in either order. If ShowAccess saw a completed task as running, it would wait on it again, and since awaiting a completed task continues synchronously, it could loop.

ShowAccess gains a third input. For an owned book it asks RunningDownload. While a download runs, the book counts as not downloaded whatever the folder check says, so Read cannot appear halfway through extraction. Download stays visible in that case, because owned and not downloaded still holds. A new ShowDownloading applies the state to the button: disabled with text_downloading while a download runs, otherwise enabled with the saved label. The label is taken from the layout once in OnCreate, before the first OnResume, instead of from the button at tap time. When ShowAccess finds a running download, it calls WaitForDownload, which awaits the task and then runs ShowAccess again. This is how a page that did not start the download still turns Download into Read once the download ends.

WaitForDownload is async void, like the other handlers here, and it is guarded by a per-page waitingForDownload flag. ShowAccess runs on every resume and after a Download or free Buy tap, so without the flag a page going back and forth to the preview would pile up waiters. Each of them would redo ShowAccess at the end. After the wait, the page skips ShowAccess if it has been destroyed meanwhile. The download goes on regardless, because it is owned by the registry and not by the page. The waiter keeps its page alive until the download ends, which is no worse than the current handler's await chain.

The Download handler becomes short. It calls ShowDownloading(true) immediately, so the tap has feedback before the ownership check returns. It keeps the analytics call, calls StartDownload and then awaits ShowAccess. ShowAccess sees the running task, keeps the button disabled and starts the single waiter. When the task ends, the waiter's ShowAccess restores the label, enables the button and shows Read if the folder now exists. The handler no longer reads the button from sender, because the state is applied through FindViewById like everywhere else in ShowAccess. If DownloadBook drops the book, the folder check fails afterwards and Download comes back enabled, as it does today.

Two examples show the difference. In the first, the user taps Download on a book, presses Back while it runs, and reopens that book's page. Under the present lines the new page shows Download enabled with its layout label. A tap flashes the downloading text, and the page stays on Download after the first download has finished. Under the new lines, the reopened page's OnResume finds the registry entry. Download shows disabled with the downloading text, and when the original download ends the page swaps it for Read on its own. In the second, an owned book whose folder already exists has no entry in the registry. RunningDownload returns null, downloaded is true, Read shows and Download is gone, exactly as today.

Failure behaviour stays close to what it is. If GetItemFromMyBooks or DownloadBook throws, the exception still surfaces through an async void await, now the waiter's instead of the handler's. The registry removal uses a continuation that does not rethrow, so the entry is still cleared. Unowned books never look at the registry, so the buy and rent choices and the Buy path are untouched. Read still fetches the My Books entry at the time of the tap.

Comments have to follow. The header describing what ShowAccess decides gains the running download and the shared registry. The OnResume summary now says that a running download keeps Download disabled. The summary of ShowAccess describes the disabled downloading state. The old remark inside Download about restoring the saved label is replaced, since the label now comes from OnCreate.

A test should pin down several things. Two instances of the page for the same book must share one download task. StartDownload must not start a second download while one runs, and must start a new one once the previous task has completed. A completed task must never count as running, even with its entry still present. A late removal must not evict a newer entry under the same key. On the page side, ShowAccess should show Download disabled with the downloading text while a task is pending. After completion it should show Read when IsBookDownloaded is true and an enabled Download otherwise, and repeated resumes during one download should produce only one final refresh.

@@ -1,9 +1,12 @@
 /*
  * Shows one book's product page. It builds the book from the ProductBook JSON in the intent, fills
  * in the texts, image and buy/rent price choices, and wires up the action buttons. On every
- * resume, ShowAccess asks DataManager whether the user owns and has downloaded the book, which
- * decides whether Read, Download or Buy is shown. Buying either adds a free book directly or goes
- * through PaymentOTP. Download and Read both fetch the My Books entry first. LoadRankAndSliders is
+ * resume, ShowAccess asks DataManager whether the user owns and has downloaded the book, and checks
+ * whether a download of it is still running, which decides whether Read, Download or Buy is shown
+ * and whether Download shows as downloading. Buying either adds a free book directly or goes
+ * through PaymentOTP. Download and Read both fetch the My Books entry first. A download is kept in
+ * a registry shared by all product pages, so it outlives the page that started it and a page opened
+ * again for the same book picks it up. LoadRankAndSliders is
  * static so that other item pages can fill the same rank and slider views.
  */
 using System;
@@ -42,6 +45,19 @@
         /// Bound to this activity; it shows the alert dialogs and runs the paid purchase.
         /// </summary>
         private PaymentOTP payment;
+        /// <summary>
+        /// Downloads started from any product page, keyed by DownloadKey, so that a page opened again while its book is
+        /// still downloading shows that download instead of offering a new one. Only touched on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<string, Task> runningDownloads = new Dictionary<string, Task>();
+        /// <summary>
+        /// The Download button's label from the layout, put back whenever no download of the book is running.
+        /// </summary>
+        private string downloadLabel;
+        /// <summary>
+        /// True while this page waits on a running download, so that repeated ShowAccess calls wait only once.
+        /// </summary>
+        private bool waitingForDownload;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -88,6 +104,8 @@
             FindViewById<Button>(Resource.Id.btnPreview).Click += Preview;
             FindViewById<Button>(Resource.Id.btnAddWishlist).Click += AddToWishlist;
             FindViewById<Button>(Resource.Id.btnBuy).Click += Buy;
+            // The layout's label is kept so that it can be put back whenever no download is running.
+            downloadLabel = FindViewById<Button>(Resource.Id.btnDownload).Text;
             FindViewById<Button>(Resource.Id.btnDownload).Click += Download;
             FindViewById<Button>(Resource.Id.btnRead).Click += Read;
             // LoadRankAndSliders is async void, so OnCreate returns before the rank and sliders
@@ -96,7 +114,8 @@
         }
 
         /// <summary>
-        /// Access is looked up again on every resume, so a sign-in or a download made meanwhile shows.
+        /// Access is looked up again on every resume, so a sign-in or a download made meanwhile shows, and a download
+        /// still running for the book keeps Download disabled until it ends.
         /// </summary>
         protected override async void OnResume()
         {
@@ -154,16 +173,23 @@
         }
 
         /// <summary>
-        /// An owned book offers Read once downloaded, else Download; any other book offers the buy button, labelled free
-        /// for a free book, with the buy and rent choices that apply.
+        /// An owned book offers Read once downloaded, else Download, which stays disabled and shows the downloading text
+        /// while a download of the book runs; any other book offers the buy button, labelled free for a free book, with
+        /// the buy and rent choices that apply.
         /// </summary>
         private async Task ShowAccess()
         {
             bool owned = await DataManager.CheckUserOwnProduct(product.ID);
+            // A download can run for a book only while it is owned. It may have been started by
+            // this page or by an earlier page for the same book that has since been closed.
+            Task running = owned ? RunningDownload() : null;
             // The folder check runs only for an owned book, so an unowned book never shows Read.
-            bool downloaded = owned && DataManager.IsBookDownloaded(product.ID);
+            // While a download runs, the book does not count as downloaded whatever the folder
+            // check says, so Read appears only once the download and extraction are done.
+            bool downloaded = owned && running == null && DataManager.IsBookDownloaded(product.ID);
             FindViewById<Button>(Resource.Id.btnRead).Visibility = downloaded ? ViewStates.Visible : ViewStates.Gone;
             FindViewById<Button>(Resource.Id.btnDownload).Visibility = owned && !downloaded ? ViewStates.Visible : ViewStates.Gone;
+            ShowDownloading(running != null);
             FindViewById<Button>(Resource.Id.btnBuy).Visibility = owned ? ViewStates.Gone : ViewStates.Visible;
             FindViewById<Button>(Resource.Id.btnBuy).Text = Resources.GetString(IsFree ? Resource.String.free : Resource.String.buy);
             // The buy choice needs an unowned, non-free book that has a sale price. For example,
@@ -171,6 +197,82 @@
             // the Free button.
             FindViewById<RadioButton>(Resource.Id.radioBuy).Visibility = !owned && !IsFree && !string.IsNullOrEmpty(product.ActuaLSalePrice) ? ViewStates.Visible : ViewStates.Gone;
             FindViewById<RadioButton>(Resource.Id.radioRent).Visibility = !owned && !IsFree && IsRentable ? ViewStates.Visible : ViewStates.Gone;
+            // The page refreshes itself when the download ends, so Download turns into Read even
+            // on a page that did not start it.
+            if (running != null)
+            {
+                WaitForDownload(running);
+            }
+        }
+
+        /// <summary>
+        /// The key under which this page's book is kept in runningDownloads.
+        /// </summary>
+        private string DownloadKey => product.ID.ToString();
+
+        /// <summary>
+        /// The download of this page's book that is still running, or null when there is none.
+        /// </summary>
+        private Task RunningDownload()
+        {
+            // A finished download counts as not running even before its entry has been removed,
+            // so waiting on it can never start over.
+            return runningDownloads.TryGetValue(DownloadKey, out Task running) && !running.IsCompleted ? running : null;
+        }
+
+        /// <summary>
+        /// Starts downloading this page's book unless a download of it is already running, and returns that download.
+        /// </summary>
+        private Task StartDownload()
+        {
+            Task running = RunningDownload();
+            if (running == null)
+            {
+                string key = DownloadKey;
+                running = FetchAndDownload(product);
+                runningDownloads[key] = running;
+                // The entry is dropped on the UI thread once the download ends, whether it
+                // succeeded or not, but only if no newer download has replaced it meanwhile.
+                running.ContinueWith(t =>
+                {
+                    if (runningDownloads.TryGetValue(key, out Task current) && current == t)
+                    {
+                        runningDownloads.Remove(key);
+                    }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// Disables the Download button and shows the downloading text while a download runs, else restores both.
+        /// </summary>
+        private void ShowDownloading(bool downloading)
+        {
+            Button btnDownload = FindViewById<Button>(Resource.Id.btnDownload);
+            btnDownload.Enabled = !downloading;
+            btnDownload.Text = downloading ? Resources.GetString(Resource.String.text_downloading) : downloadLabel;
+        }
+
+        /// <summary>
+        /// Waits for a running download of this page's book, then shows the access again.
+        /// </summary>
+        private async void WaitForDownload(Task running)
+        {
+            // ShowAccess runs on every resume and after every tap, so only the first call for a
+            // download waits and the others return at once.
+            if (waitingForDownload)
+            {
+                return;
+            }
+            waitingForDownload = true;
+            await running;
+            waitingForDownload = false;
+            // A page closed meanwhile is left alone; the download itself has already ended.
+            if (!IsDestroyed)
+            {
+                await ShowAccess();
+            }
         }
 
         /// <summary>
@@ -281,22 +383,28 @@
 
         private async void Download(object sender, EventArgs e)
         {
-            Button btnDownload = sender as Button;
-            // The label is saved so it can be restored after the "downloading" text.
-            string label = btnDownload.Text;
-            // The button is disabled for the whole download. DataManager.DownloadBook also ignores
-            // a book that already has a pending row.
-            btnDownload.Enabled = false;
-            btnDownload.Text = Resources.GetString(Resource.String.text_downloading);
+            // The button is disabled at once; ShowAccess keeps it so for as long as the download
+            // runs, on this page and on any page opened again for the same book.
+            ShowDownloading(true);
             AnalyticsHelper.ButtonFromPDPTapped("Download", FontHelper.GetLocaleString(product.Title));
-            MyProduct myProduct = await DataManager.GetItemFromMyBooks(product.ID);
+            // A download already running for the book is reused rather than started twice.
+            // DataManager.DownloadBook also ignores a book that already has a pending row.
+            StartDownload();
+            // ShowAccess finds the running download and waits for it; if the book's folder then
+            // exists, it swaps Download for Read, otherwise Download is enabled again.
+            await ShowAccess();
+        }
+
+        /// <summary>
+        /// Fetches the My Books entry of the book and downloads it. It belongs to no page, so it goes on after the page
+        /// that started it is closed.
+        /// </summary>
+        private static async Task FetchAndDownload(ProductBook book)
+        {
+            MyProduct myProduct = await DataManager.GetItemFromMyBooks(book.ID);
             // DownloadBook finishes only after the download and extraction are done, or after it
             // has dropped the book.
             await DataManager.DownloadBook(myProduct);
-            btnDownload.Text = label;
-            btnDownload.Enabled = true;
-            // If the book's folder now exists, ShowAccess swaps Download for Read.
-            await ShowAccess();
         }
 
         /// <summary>
